The flow record schema buries a simple list of values under ceremony. Each property spends five lines handing a private field in and out, an empty constructor does nothing, and a region titled "header fields" also encloses the translated destination, which is no header field. Someone checking which columns a flow record has, and how each is labelled, must scroll past all of it. Make the class read as a compact list of its columns. Property names, types, attributes, order and defaults must stay as they are, and so must the serialised form of a record.

The class is a plain record. Every property returns a private field in its getter and assigns value to that field in its setter, with no check or conversion. What a reader wants is the attribute line above each property, because that gives the label, the description, the image and the Normalised or Basic marks. At present each attribute line is followed by five lines that say nothing beyond the name and the type, so the useful part is spread thin.

Two other pieces add to that. The constructor is public, takes no arguments and has an empty body, which is exactly what the compiler supplies for a non-abstract class that declares none. The region called "header fields" opens before ListNo and closes after TranslatedDestination. Its title is therefore wrong for at least the last property, and folding it hides every column rather than a meaningful group.

The obvious way to shorten this is auto-implemented properties, and I decide against them. The class is marked Serializable, and the runtime's field-based serialisation records private fields by name. An auto-implemented property has a compiler-generated backing field with a different name, so a record written earlier would no longer line up with the class. I don't know whether such records are kept anywhere, but a tidy-up is no reason to take that risk. The text fields would also need their empty-string defaults moved, into a constructor or into initialisers that need a newer language version.

So I keep the named fields and shrink only the wrapping around them. Each property becomes one line holding the same getter and setter bodies it has now. The accessors are already written as short braced statements, so joining them with the declaration introduces no new syntax and asks nothing more of the compiler. Arrow-style accessors would be a little shorter, but they need a later language version that the project may not be set to.

Once the properties are this short, the next person will probably wonder why they are not auto-implemented and may convert them. I want a brief comment at the top of the class saying that the field names are part of the serialised form. That is the one thing the code cannot show by itself, and it guards the decision better than the long layout does. It belongs above the existing summary about defaults, as an ordinary comment, so that the documentation of the first field stays as it is.

Take ListNo with the value 3. Today the setter stores 3 in listNo and the getter returns 3, and afterwards the same two statements run with the same result. On a fresh record ListNo is 0 in both cases, since an int field without an assignment starts there. For Host, assigning an empty string gives back an empty string under both layouts. Assigning null gives back null under both, because neither setter guards against it, and I don't want to slip in a guard here.

TranslatedDestination is the one member with a built default, an IPEndPoint made from IPHelper.Blank and port 0. That initialiser sits on the field and not in the constructor, so it runs whether the constructor is written out or supplied by the compiler. A new record on which nobody sets the property still returns that endpoint, and assigning another endpoint still replaces the reference as it does today.

Callers need no attention. The loader creates the record with no arguments and then assigns Facility, Host, ListNo, MAC, NetProto, Allowed, Type and TranslatedDestination as ordinary properties. All of those keep their public getter and setter and their types. Code that reads the attributes through reflection, which the display names and image names suggest exists, finds the same attributes on the same properties, declared in the same order. A lookup of a public parameterless constructor also still succeeds.

The slip to watch for is a crossed name while condensing, such as Host returning facility or NetProto writing mac. Seven of the eight properties use either String or int, so a mix-up between two of the same type would compile without complaint. I check each line for the matching pair. The comments on Allowed and Type also stay true, since one is still free text and the other still a plain int.

A useful test creates a record, asserts the defaults, then gives every property a distinct value and reads all of them back, which catches any crossed pair. A second check could list the private instance fields by reflection and pin their names, listNo, host, facility, allowed, type, mac, netProto and translatedDestination, because those names are what the new comment promises to preserve. Beyond that there is no new behaviour to cover.

@@ -21,6 +21,9 @@
     [Serializable(), DisplayName("Cisco Meraki Flow")]
     public class CiscoMerakiFlowSchema : NetworkSchema
     {
+        // The class is Serializable and its private field names are part of the serialised form.
+        // Keep these named fields behind the properties; auto-implemented properties would
+        // rename them.
         /// <summary>
         /// listNo and type are ints that default to 0, while the text fields start as "". Type is
         /// an int here but a string in the Air Marshal schema, so the two can't be compared
@@ -40,73 +43,37 @@
         /// </summary>
         private IPEndPoint translatedDestination = new IPEndPoint(IPHelper.Blank, 0);
 
-        public CiscoMerakiFlowSchema() { }
-
-        #region header fields
         [Basic(), DisplayName("List Number"), ImageName("Version")]
-        public int ListNo
-        {
-            get { return listNo; }
-            set { listNo = value; }
-        }
+        public int ListNo { get { return listNo; } set { listNo = value; } }
 
         [Hidden()]
         [Description("The name/IP of the Meraki system."), DisplayName("Source Host"), Normalised(), ImageName("Device"), Basic()]
-        public String Host
-        {
-            get { return host; }
-            set { host = value; }
-        }
+        public String Host { get { return host; } set { host = value; } }
 
         [Description("The type of log data."), Normalised(), Basic(), ImageName("Event")]
-        public String Facility
-        {
-            get { return facility; }
-            set { facility = value; }
-        }
+        public String Facility { get { return facility; } set { facility = value; } }
 
         /// <summary>
         /// Allowed is free text, not a bool, so permitted and denied values are kept exactly as
         /// given and compared as strings.
         /// </summary>
         [Description("States whether the record was permitted or denied."), Normalised(), Basic(), ImageName("Success")]
-        public String Allowed
-        {
-            get { return allowed; }
-            set { allowed = value; }
-        }
+        public String Allowed { get { return allowed; } set { allowed = value; } }
 
         [Description("The Network interface that was used for communications on the network"), Normalised(), ImageName("NetworkCard")]
-        public String MAC
-        {
-            get { return mac; }
-            set { mac = value; }
-        }
+        public String MAC { get { return mac; } set { mac = value; } }
 
         [Description("The protocol used over the network to transfer the data."), DisplayName("Network Protocol"), Normalised(), Basic(), ImageName("Protocol")]
-        public String NetProto
-        {
-            get { return netProto; }
-            set { netProto = value; }
-        }
+        public String NetProto { get { return netProto; } set { netProto = value; } }
 
         /// <summary>
         /// Type stores a plain int with no enum behind it, so any value, including 0 or a negative
         /// number, is accepted.
         /// </summary>
         [Description("The type of event."), Normalised(), Basic(), ImageName("Event")]
-        public int Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public int Type { get { return type; } set { type = value; } }
 
         [Description("The translated destination address."), DisplayName("Translated Destination"), ImageName("Computer")]
-        public IPEndPoint TranslatedDestination
-        {
-            get { return translatedDestination; }
-            set { translatedDestination = value; }
-        }
-        #endregion
+        public IPEndPoint TranslatedDestination { get { return translatedDestination; } set { translatedDestination = value; } }
     }
 }
